Section selection can only be changed one switch at a time once an object exists. All-on or all-off can only be chosen when it is constructed. VORs, NDBs and markers almost always go together, yet a user in a property grid has to tick three boxes to include or exclude navaids.

Wanted:
- A way to reset every section on an existing selector to one value.
- A single grouped "Navaids" switch that turns those three on or off together, and reads as on only when all three are on.

The existing per-section switches must behave exactly as they do now.

Today the class holds eleven private bool fields, all initialised to true, with one public read/write property per field in the "Sections" category. The bool constructor writes the same value to all eleven fields. That is the only way to flip every section at once, and it only works at construction time. Once a caller holds a `SectionSelector`, for example through the scenery file's `SectionFlags` property, it can only change sections through eleven separate setter calls.

The doc comment on the bool constructor already points at the weakness. Any new field has to be remembered in that constructor, or it silently keeps its true default when `setting` is false. If a reset operation is added as a second copy of the same eleven assignments, that risk doubles. So the bulk assignment should live in exactly one place, a public `SetAll(bool setting)` method. The constructor then just calls it. The warning about new fields moves onto `SetAll`, where it remains true, and the constructor's own summary becomes a plain statement of what it does.

The second gap is grouping. VORs, NDBs and markers are all navaids. The scenery file probably treats them the same way: each is emitted when its own flag or `Airports` is set. Someone who wants "no navaids" has to clear three independent switches, and forgetting one is easy. A `Navaids` property that writes all three on set answers that directly.

For the getter I weigh two options. "Any of the three is on" would make the group read as on while two of them are off, and setting it to true would then look like a no-op. "All three are on" means the checkbox shows on only when the group is fully selected. Assigning true always has a visible effect on a mixed state, and assigning false always clears the group. I choose the all-three form.

The group is a view over existing fields, not new state. Adding it changes no field and no existing property, so every check such as `sectionFlags.Airports || sectionFlags.Vors` gets exactly the same answers as today.

I put it in a separate "Groups" category rather than "Sections". That keeps the eleven real switches together and avoids suggesting that navaids is a twelfth section with its own output. In a property grid, setting the group changes three other displayed values, so it carries `RefreshPropertiesAttribute` with `RefreshProperties.All` and the grid repaints them. Both attributes are in `System.ComponentModel`, which the file already uses fully qualified, so no using directive is needed and I keep the same qualified style.

I considered other groups, such as airport-related or object-related ones. Nothing else in the class forms as obvious a family as these three, and the reset method already covers the broad cases. So I keep the change to `SetAll` and `Navaids`. I also refresh the header comment so it describes the reset method and the grouped switch alongside the eleven individual ones.

Two examples show the behaviour. With `new SectionSelector(false)` followed by `Vors = true`, the fields read vors true, ndbs false, markers false. Under the new getter `Navaids` returns false, because not all three are on. Assigning `Navaids = true` then leaves vors, ndbs and markers all true and touches nothing else, so `Airports` is still false. Second example: a default `new SectionSelector()` followed by `SetAll(false)` gives all eleven properties false, the same state `new SectionSelector(false)` produces today. A later `SetAll(true)` returns everything to the default state.

Edge cases are few. `Navaids = false` on an all-true selector clears only the three navaid fields and leaves airports, waypoints and the rest on. Setting the group to the value it already reports is harmless because the writes are idempotent. Tests should pin down several things:
- `SetAll(false)` and `SetAll(true)` each give eleven matching properties.
- The bool constructor yields the same states as before.
- `Navaids` reads false for every mixed combination of the three fields and true only when all are set.
- Setting `Navaids` changes exactly `Vors`, `Ndbs` and `Markers` and nothing else.

@@ -3,7 +3,8 @@
  * boundaries, waypoints, geopols, scenery objects, name lists, models and exclusions. Every switch
  * starts as true. The bool constructor sets all eleven to a single value, so callers can start
  * from all-off and turn on only the sections they need. Each switch is exposed as a read/write
- * property in the "Sections" category.
+ * property in the "Sections" category. SetAll resets every switch on an existing instance, and the
+ * Navaids switch in the "Groups" category turns VORs, NDBs and markers on or off together.
  */
 namespace WelnoVex.Flightsim.Scenery.SceneryFile
 {
@@ -27,10 +28,18 @@
 		/// </summary>
 		public SectionSelector() {}
 		/// <summary>
-		/// If a field is added, it must be assigned here as well, or it keeps its true default when
-		/// setting is false.
+		/// Sets every section to the given value.
 		/// </summary>
 		public SectionSelector(bool setting)
+		{
+			SetAll(setting);
+		}
+
+		/// <summary>
+		/// Sets every section to the given value. If a field is added, it must be assigned here as
+		/// well, or it keeps its previous value when the others are changed.
+		/// </summary>
+		public void SetAll(bool setting)
 		{
 			this.airports = setting;
 			this.vors = setting;
@@ -69,6 +78,15 @@
 		[System.ComponentModel.CategoryAttribute("Sections")]
 		public bool Vors { get{ return vors;} set{ vors= value; } }
 
+		// grouped switch: true only when VORs, NDBs and markers are all included
+		[System.ComponentModel.CategoryAttribute("Groups")]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
+		public bool Navaids
+		{
+			get{ return vors && ndbs && markers; }
+			set{ vors = value; ndbs = value; markers = value; }
+		}
+
 		#endregion
 	}
 }
